The rules for a hero's stats are scattered. Only the HeroModelData constructor knows how to read them from JSON, so code holding just an attribute object must copy keys and rounding by hand. The numbers that turn Agi and Crit into fire rate, evasion, movement speed and crit chance are repeated as bare literals, so a balance change can easily miss one. HeroParameter should own both: a full set of stats should be obtainable from an attribute object alone, and each balance number should be stated once. Every existing hero must keep exactly the stats it has today.

The HeroModelData constructor does two different jobs with the "arrtribute" object. It parses the shortCode into type, which belongs to the model, and then it fills a HeroParameter field by field: class, name, star, level, damage, HP, defence, Agi, crit, mana and the rest. The second job carries knowledge that is really about HeroParameter, such as which values are rounded and the fact that the key "ManaRenge" feeds ManaRegen. None of it can be reached without building a whole hero model.

That has a practical cost. HeroUsingModel creates an empty HeroParameter and assigns Agi, CritValue and Mana from its own node by hand, using the same key names. Anyone else with an attribute object has to do likewise, and has to rediscover the odd key and the rounding. A second reader of the same data drifts easily, because nothing ties it to the first.

The derived stats have a related weakness inside HeroParameter. The base 0.999f is written out in FireRate, in EvasionRate and again in GetCritValue. The comment on EvasionRate says it is one minus FireRate, but the code only makes that true because two literals happen to agree. If somebody retunes one and forgets the other, the comment becomes false and nothing complains.

Speed is harder still to tune. It mixes a base speed of 4, a turning point of 100 Agi, a divisor that is also 100, and the slopes 0.2f and 0.1f, one of which is computed first and then overwritten in a branch. Two of those hundreds mean different things: one is the Agi at which speed is neutral, the other is the unit the slopes are expressed in. Reading the getter cold, I cannot tell which of them I may change.

So I make HeroParameter the owner of both halves. It gets a second constructor that takes the attribute object and performs the same reads with the same keys and conversions. HeroModelData keeps the shortCode parse and then builds its heroParameter through that constructor. The balance figures become private constants at the top of HeroParameter, and the getters refer to them.

I choose a constructor over a static loader because HeroModelData is already built from a JSONNode that way, and its skills are created with new SkillModelData(data[i]). A third convention for the same step would only add noise. I also considered moving the reading into a helper on HeroModelData, but that would leave the knowledge in the wrong class and still oblige other code to go through the model.

The parameterless constructor has to stay. HeroUsingModel calls it, and the class is marked serializable, so Unity probably depends on it too. The JSON constructor chains to it, which means the "not set" marker for _speed is applied in one place only. Without that chaining _speed would start at zero, the getter would take zero for an assigned value, and every hero read from JSON would report a speed of 0.

That marker stays as it is, only with a name. A nullable float would be tidier, but it would change what happens when somebody assigns int.MaxValue, which today amounts to clearing the override. I have no reason to alter that here. The constant is a float initialised from int.MaxValue, and the present comparison already converts int.MaxValue to float, so the test gives the same answer.

For the exponential curve I use two small private functions: one gives the share remaining after some number of points, the other is its complement. FireRate uses the first, while EvasionRate and GetCritValue use the second. The link between fire rate and evasion is then built into the code. With Agi at 100, fire rate is about 0.905 and evasion about 0.095 under the present lines, and the new ones evaluate the same power and the same subtraction. Crit at 100 still gives about 0.0952, which rounds to 0.1. HeroController scales EvasionRate by 10000 for its miss roll, so even a small shift there would alter combat.

For movement speed I pick the slope first and then apply a single formula. At Agi 150 the present code computes 50 * 0.2f / 100 and returns about 4.1; the new code selects the gain slope and evaluates the same product. At Agi 50 the present branch negates 50, multiplies by 0.1f and divides by 100 to reach about 3.95. The new expression starts from 50 - 100, the same integer -50, and ends at the same value.

The boundary deserves care. The present condition is Agi <= 100 for the lower slope, so the gain slope must apply only when Agi is strictly greater than 100. At exactly 100 the difference is zero and either slope gives 4, so a slip there would stay invisible, but I keep the condition equivalent anyway. Agi 0 gives 3.9 both ways.

On the reading side, order matters slightly. The shortCode parse still comes before the stat reads, so an unknown code throws from the same call as now. MinDmg, MaxDmg, HP and Agi still go through Mathf.RoundToInt, so an HP of 12.5 is still 12 and 13.5 is still 14. Def, Crit and the mana values stay unrounded. Speed is not among the keys read today, and I keep it that way, so it goes on being derived from Agi until something assigns it, as the skill data does for its AddParameter.

Several comments need attention. The file header says the model constructor reads the stats into a HeroParameter, and the notes on levelPromote and on _speed refer to the constructors. Each should describe the new arrangement. I leave HeroUsingModel alone: it reads Agi with AsInt, which probably truncates where this class rounds, so moving it over could change numbers and has to be checked separately.

A test should build a HeroModelData from a small JSON hero and a HeroParameter from the same "arrtribute" object, and compare every stat, including ManaRegen from "ManaRenge", the rounded halves, and levelPromote and levelUpgrade still at 1. It should also pin Speed at Agi 0, 50, 100 and 150, check that an assigned Speed wins over the derived one, even when it is 0, and check that FireRate and EvasionRate add up to 1 within float tolerance. GetCritValue at Crit 0 and 100 completes the set, with 0 and 0.1 expected.

@@ -1,8 +1,9 @@
 /*
- * Serializable hero data. The JSON constructor reads stats from the "arrtribute" object into a
- * HeroParameter, builds one SkillModelData per entry of the "skill" array, and copies upgrade and
- * promote costs from the "required" object. HeroParameter derives fire rate, evasion, movement
- * speed and crit chance from Agi and Crit using curves based on 0.999 to a power.
+ * Serializable hero data. The JSON constructor hands the "arrtribute" object to HeroParameter,
+ * builds one SkillModelData per entry of the "skill" array, and copies upgrade and promote costs
+ * from the "required" object. HeroParameter reads its own stats from the attribute object and
+ * derives fire rate, evasion, movement speed and crit chance from Agi and Crit. The numbers behind
+ * those formulas are the constants at the top of HeroParameter.
  * EquipmentModelData and SetEquipmentModelData only hold values.
  */
 using System;
@@ -30,32 +31,11 @@
     public HeroModelData() { }
     public HeroModelData(JSONNode node)
     {
-        heroParameter = new HeroParameter();
         JSONNode heroData = node["arrtribute"].AsObject;
         // Enum.Parse needs shortCode to match a HERO_TYPE name exactly, including case, and throws
         // otherwise.
         type = (HERO_TYPE)System.Enum.Parse(typeof(HERO_TYPE), heroData["shortCode"].Value);
-        heroParameter.HeroClass = heroData["heroClass"].Value;
-        heroParameter.Name = heroData["name"].Value;
-        heroParameter.HeroStar = heroData["heroStar"].AsInt;
-        heroParameter.levelHero = heroData["levelHero"].AsInt;
-        // Damage, HP and Agi are rounded to whole numbers. Mathf.RoundToInt rounds halves to even,
-        // so 12.5 becomes 12 and 13.5 becomes 14.
-        heroParameter.MinDamage = Mathf.RoundToInt(heroData["MinDmg"].AsFloat);
-        heroParameter.MaxDamage = Mathf.RoundToInt(heroData["MaxDmg"].AsFloat);
-
-        heroParameter.Hp = Mathf.RoundToInt(heroData["HP"].AsFloat);
-        heroParameter.Def = heroData["Def"].AsFloat;
-        heroParameter.DefRegen = heroData["DefRegen"].AsFloat;
-        heroParameter.Agi = Mathf.RoundToInt(heroData["Agi"].AsFloat);
-        heroParameter.Crit = heroData["Crit"].AsFloat;
-        heroParameter.CritValue = heroData["CritValue"].AsFloat;
-        heroParameter.Mana = heroData["MaxMana"].AsFloat;
-        // The JSON key "ManaRenge" fills ManaRegen.
-        heroParameter.ManaRegen = heroData["ManaRenge"].AsFloat;
-        heroParameter.SeekRange = heroData["seekRange"].AsFloat;
-        heroParameter.BulletSpeed = heroData["bulletSpeed"].AsFloat;
-        heroParameter.power = heroData["power"].AsInt;
+        heroParameter = new HeroParameter(heroData);
 
         JSONNode data = node["skill"].AsArray;
             ListSkills = new List<SkillModelData>();
@@ -92,12 +72,28 @@
 [System.Serializable]
 public class HeroParameter
 {
+    // Balance numbers for the derived stats. The formulas below take their figures from here.
+
+    // Share left after one point of Agi or Crit; n points leave this number to the power of n.
+    const float SharePerPoint = 0.999f;
+
+    // Movement speed of a hero whose Agi is exactly NeutralAgi.
+    const float NeutralSpeed = 4;
+    const int NeutralAgi = 100;
+
+    // Speed gained per 100 points of Agi above NeutralAgi, and lost per 100 points below it.
+    const float SpeedGainPer100Agi = 0.2f;
+    const float SpeedLossPer100Agi = 0.1f;
+
+    // Value of _speed while no speed has been assigned.
+    const float SpeedNotSet = int.MaxValue;
+
     public string Name;
     public string HeroClass;
 
     /// <summary>
-    /// levelPromote and levelUpgrade start at 1, and the JSON constructor of HeroModelData does not
-    /// change them.
+    /// levelPromote and levelUpgrade start at 1, and reading the stats from JSON does not change
+    /// them.
     /// </summary>
     public int levelPromote = 1;
 
@@ -128,7 +124,7 @@
     public float Mana;
 
     /// <summary>
-    /// The constructor sets _speed to int.MaxValue to mean "not set". Speed returns the assigned
+    /// Both constructors leave _speed at SpeedNotSet. Speed returns the assigned
     /// value once the setter has run, and otherwise derives a value from Agi.
     /// </summary>
     float _speed;
@@ -139,7 +135,7 @@
         {
             // 0.999^Agi: Agi 0 gives 1, Agi 100 gives about 0.905, so each point of Agi lowers the
             // result slightly.
-            return Mathf.Pow(0.999f, Agi);
+            return RemainingShare(Agi);
         }
     }
 
@@ -147,16 +143,12 @@
     {
         get
         {
-            if (_speed != int.MaxValue) return _speed;
+            if (_speed != SpeedNotSet) return _speed;
             // Above 100 Agi, each point adds 0.002: Agi 150 gives 4 + 0.1 = 4.1. At or below 100,
             // each missing point subtracts 0.001: Agi 50 gives 4 − 0.05 = 3.95, and Agi 100 gives
             // exactly 4.
-            float agi = (Agi - 100) * 0.2f / 100;
-            if (Agi <= 100)
-            {
-                agi = -(100 - Agi) * 0.1f / 100;
-            }
-            return 4 + agi;
+            float changePer100Agi = Agi > NeutralAgi ? SpeedGainPer100Agi : SpeedLossPer100Agi;
+            return NeutralSpeed + (Agi - NeutralAgi) * changePer100Agi / 100;
         }
         set
         {
@@ -169,7 +161,7 @@
         get
         {
             // This is one minus FireRate: Agi 0 gives 0 and Agi 100 gives about 0.095.
-            return 1 - Mathf.Pow(0.999f, Agi);
+            return ChanceFromPoints(Agi);
         }
     }
 
@@ -181,12 +173,58 @@
 
     public HeroParameter()
     {
-        _speed = int.MaxValue;
+        _speed = SpeedNotSet;
+    }
+
+    /// <summary>
+    /// Reads the stats from an attribute object, the "arrtribute" part of the hero JSON. Speed is
+    /// not read, so it is derived from Agi until something assigns it.
+    /// </summary>
+    public HeroParameter(JSONNode heroData) : this()
+    {
+        HeroClass = heroData["heroClass"].Value;
+        Name = heroData["name"].Value;
+        HeroStar = heroData["heroStar"].AsInt;
+        levelHero = heroData["levelHero"].AsInt;
+        // Damage, HP and Agi are rounded to whole numbers. Mathf.RoundToInt rounds halves to even,
+        // so 12.5 becomes 12 and 13.5 becomes 14.
+        MinDamage = Mathf.RoundToInt(heroData["MinDmg"].AsFloat);
+        MaxDamage = Mathf.RoundToInt(heroData["MaxDmg"].AsFloat);
+
+        Hp = Mathf.RoundToInt(heroData["HP"].AsFloat);
+        Def = heroData["Def"].AsFloat;
+        DefRegen = heroData["DefRegen"].AsFloat;
+        Agi = Mathf.RoundToInt(heroData["Agi"].AsFloat);
+        Crit = heroData["Crit"].AsFloat;
+        CritValue = heroData["CritValue"].AsFloat;
+        Mana = heroData["MaxMana"].AsFloat;
+        // The JSON key "ManaRenge" fills ManaRegen.
+        ManaRegen = heroData["ManaRenge"].AsFloat;
+        SeekRange = heroData["seekRange"].AsFloat;
+        BulletSpeed = heroData["bulletSpeed"].AsFloat;
+        power = heroData["power"].AsInt;
     }
     public float GetCritValue()
     {
         // Same curve as EvasionRate, applied to Crit and rounded to two places: Crit 100 gives 1 −
         // 0.9048 ≈ 0.0952, which becomes 0.1.
-        return (float)Math.Round((1 - Mathf.Pow(0.999f, Crit)), 2);
-    }
-}
+        return (float)Math.Round(ChanceFromPoints(Crit), 2);
+    }
+
+    /// <summary>
+    /// Share left after the given points: 1 at 0 points and about 0.905 at 100.
+    /// </summary>
+    static float RemainingShare(float points)
+    {
+        return Mathf.Pow(SharePerPoint, points);
+    }
+
+    /// <summary>
+    /// Chance gained from the given points, the complement of RemainingShare: 0 at 0 points and
+    /// about 0.095 at 100.
+    /// </summary>
+    static float ChanceFromPoints(float points)
+    {
+        return 1 - RemainingShare(points);
+    }
+}
